Timetables often mark a course as odd-week or even-week only, written as 1-16周(单), 1-16周（双周） or 1-15单周, sometimes with the marker split onto its own line by OCR. When a cell is read from the recognised grid, this marker is ignored. With a teaching week set, an odd-week course still appears in even weeks, and alternating courses in one cell resolve to the wrong one. A split marker is also mistaken for the room and wipes it out. Grid reading should honour odd and even weeks and flag such courses for checking.

Extract finds week ranges with WeekRange, which is `(\d{1,2})[-~一－—至～](\d{1,2})周`. It keeps the first range whose span contains the teaching week, or the first range when no week is set. Everything after 周 is ignored. On "1-16周(单)" the match stops at "1-16周", and the selection only compares group 1 and group 2 against the week. The course is therefore kept in weeks 4, 6, 8 and so on, even though it is held only in odd weeks. This is a real gap in the file's main job. The teaching week exists to pick the right course for the week, and half the parity-restricted courses come through wrong.

The worst case is a cell holding two alternating courses. Take the lines "高等数学", "1-16周(单)", "A-305", "大学物理", "1-16周(双)", "B-201" with teaching week 4. Today both ranges match as plain "1-16周". The first contains 4, so the result is 高等数学 in A-305, the odd-week course, which is wrong. Under the new reading, the first range fails on parity and the second holds. The body-start loop moves past "A-305" because it is a RoomLine, so the title is 大学物理 and the room is B-201. With week 3 the first range holds and the result is 高等数学 in A-305, as before.

OCR also breaks lines at the bracket. Take "英语", "1-16周", "(双)", "C-102" with week 3. The current code keeps the course, since 3 is in 1 to 16. It then takes "(双)" as the room candidate, because the trim only strips 【】〔〕 and hyphens. That fails RoomLine, so "C-102" is appended, giving "(双)C-102", which also fails. The room becomes empty. Under the new reading the lone "(双)" gives the range even-week parity, so week 3 returns null. With week 4 the marker line is skipped, and the room line is "C-102".

I extend WeekRange instead of adding a second pass over each line. The range is one phrase, and the parity belongs to it. The pattern ends in three alternatives: 周 followed by an optional bracket, 单 or 双, an optional 周 and an optional closing bracket; 单 or 双 followed by 周; or a bare 周. Both parity alternatives capture into a group named parity. .NET allows the same name to be repeated across alternatives, and named groups are numbered after the unnamed ones. Groups 1 and 2 stay the first and last week, so every existing use of them is unchanged. For a plain "3-16周" both parity alternatives fail, the bare 周 matches, and the match is what it was. I keep a 周 in every alternative so that text like "1-2单元" does not become a range.

A separate ParityLine regex, anchored at both ends, recognises a line that is only "(单)", "单", "双周" or "（双周）". A small Parity helper returns the captured parity when the range carries one. Otherwise, if the next line is a lone marker, it returns that marker's character, and if neither holds it returns an empty string. Holds then checks the inclusive span exactly as the old lambda did, and adds the odd or even test for 单 or 双. Keeping this in one helper leaves the FirstOrDefault selection readable. It also keeps the old comparison visibly intact for ranges with no parity.

The ranges list gains a third field, parity, computed once after the WeekRange filter. I use a second Select instead of calling Match twice. The exception for several ranges with no teaching week stays as it is. An odd/even pair in one cell cannot be resolved without a week, so raising that error is still correct.

A lone marker line can also confuse the title search in a multi-course cell. If the first course has no room line, the "(单)" left over from it would sit directly above the second course's title. It would then be glued into that title. So the body-start loop also treats a ParityLine as a boundary, next to period and room lines. The room search does the mirror step: when the line right after the range is a lone marker, the search starts one line later. I update the Chinese comment there, which says the room follows the week line directly, so that it mentions the marker line.

I considered putting the parity into Weeks, as "1-16周(单)". Weeks is probably stored or parsed elsewhere in the program as "N-M周", and I do not want to change that format. So Weeks stays as it is. The parity is recorded in Review, which this file already uses as a note for the user. The note reads "仅单周上课" or "仅双周上课". When no teaching week is set, it adds "，未设置教学周，请核对本周是否上课", because the course was kept without any filtering. Review is assigned only when there is a note. That way entries without parity keep whatever default CourseEntry gives them today, and nothing changes for existing inputs.

The later time step in ReadEntriesAsync overwrites Review with "只读到开始时间，结束时间待核对" when only a start time is read. That would throw the parity note away. I change it to append with "；" when Review already holds text, and to set it exactly as before otherwise. For a course with no parity and a start-only time, the text is identical to today's.

There are a few edge cases. A range with an in-line parity followed by a redundant lone marker takes the in-line value, and the marker line is still skipped as the room. A marker on the last line of the cell moves the room index past the end, so there is no room, which is correct. Courses without 周 in the range are still not matched at all, as before. A teaching week at or below zero still means no filtering. The loose fallback path hands its text to LooseSchedule and does not go through Extract. This change is limited to cells read from the recognised grid, and the task says so.

Callers will notice some differences. With a teaching week set, a parity-restricted course is now missing in the weeks it is not held. A cell with alternating courses returns the right one. Such entries carry a Review note. The PDF and Word readers pass through ReadEntriesAsync and get the same behaviour. For them a page can now come back without a course that appeared before, which is the point of the change.

Tests should cover several cases. The two-course cell above should give 高等数学 at week 3 and 大学物理 at week 4. "1-15单周" and "1-16周（双周）" should match with the right parity. A split "(双)" line should give null at week 3 and room C-102 at week 4. A plain "3-16周" cell should give the same entry as today, with no Review set. A parity course with a start-only period time should get both notes, joined by "；". Also, "1-2单元" alone must not count as a week range.

@@ -38,9 +38,16 @@
         /// <summary>
         /// Groups 1 and 2 are the first and last week; for 3-16周, Extract keeps the course only
         /// when the teaching week is from 3 to 16 inclusive, and 一 is accepted because OCR can
-        /// produce it in place of a dash.
-        /// </summary>
-        static readonly Regex WeekRange = new Regex(@"(\d{1,2})[-~一－—至～](\d{1,2})周");
+        /// produce it in place of a dash. The parity group holds 单 or 双 when the range is for
+        /// odd or even weeks only, written as 1-16周(单), 1-16周（单周） or 1-15单周; a bare 1-16周
+        /// leaves it unmatched, and groups 1 and 2 keep their numbers.
+        /// </summary>
+        static readonly Regex WeekRange = new Regex(@"(\d{1,2})[-~一－—至～](\d{1,2})(?:周[(（]?(?<parity>[单双])周?[)）]?|(?<parity>[单双])周|周)");
+        /// <summary>
+        /// A whole line that is only a parity marker, such as (单), 双 or （双周）, which OCR can
+        /// split from the week range above it.
+        /// </summary>
+        static readonly Regex ParityLine = new Regex(@"^[(（]?([单双])周?[)）]?$");
         /// <summary>
         /// Digits 1 to 7 are accepted as well as Chinese day names; FindHeaders maps digit d to
         /// column d-1.
@@ -215,7 +222,9 @@
                                     if (time.End < 0) {
                                         found.End = Math.Min(1440, time.Start + Schedule.Ends[slot] - Schedule.Starts[slot]);
                                         found.InferredEnd = true;
-                                        found.Review = "只读到开始时间，结束时间待核对";
+                                        // A parity note left by Extract is kept ahead of this one.
+                                        string noEnd = "只读到开始时间，结束时间待核对";
+                                        found.Review = String.IsNullOrEmpty(found.Review) ? noEnd : found.Review + "；" + noEnd;
                                     }
                                 }
                                 extracted.Add(found);
@@ -463,29 +472,35 @@
             if (lines.Count == 1 && Regex.IsMatch(lines[0], @"^(?:第?\d+[-一—~]\d+节|[0@]?[\u4e00-\u9fff]{1,5}楼[A-Za-z]?\d{2,4})$")) return null;
 
             // Each match keeps its line index, so the title comes from lines above it and the room
-            // from lines below.
-            var ranges = lines.Select((s, i) => new { i, m = WeekRange.Match(s) }).Where(r => r.m.Success).ToList();
+            // from lines below; parity is 单 or 双 for odd or even weeks only, and "" otherwise.
+            var ranges = lines.Select((s, i) => new { i, m = WeekRange.Match(s) }).Where(r => r.m.Success)
+                .Select(r => new { r.i, r.m, parity = Parity(r.m, lines, r.i) }).ToList();
             // Several ranges are allowed only when a teaching week selects one.
             if (ranges.Count > 1 && week <= 0) throw new InvalidDataException("图片里同一时段有多个周次，请先设置教学周，或上传单周课表。");
             string teacher = "", roomLine = "", weeks = "";
+            string review = null;
             string body;
             if (ranges.Count > 0) {
-                // Without a teaching week the first range is used; otherwise the first containing
-                // the week, and none means the course is not held that week.
-                var range = ranges.FirstOrDefault(r => week <= 0 || int.Parse(r.m.Groups[1].Value) <= week && int.Parse(r.m.Groups[2].Value) >= week);
+                // Without a teaching week the first range is used; otherwise the first that holds
+                // the week in both span and parity, and none means the course is not held that week.
+                var range = ranges.FirstOrDefault(r => week <= 0 || Holds(r.m, r.parity, week));
                 if (range == null) return null;
+                // 周次仍只写“N-M周”，单双周另记在待核对说明里。
+                if (range.parity.Length > 0)
+                    review = "仅" + range.parity + "周上课" + (week <= 0 ? "，未设置教学周，请核对本周是否上课" : "");
                 int bodyStart = 0;
-                // The title starts after the last period or room line above the range, skipping
-                // what an earlier course in the cell left.
-                for (int i = 0; i < range.i; i++) if (Regex.IsMatch(lines[i], @"第?\d+[-一—~]\d+节") || RoomLine.IsMatch(lines[i])) bodyStart = i + 1;
+                // The title starts after the last period, room or lone parity line above the range,
+                // skipping what an earlier course in the cell left.
+                for (int i = 0; i < range.i; i++) if (Regex.IsMatch(lines[i], @"第?\d+[-一—~]\d+节") || RoomLine.IsMatch(lines[i]) || ParityLine.IsMatch(lines[i])) bodyStart = i + 1;
                 int bodyEnd = range.i;
                 // With at least two title lines, a last line of two or three Chinese characters or
                 // two or more Latin letters becomes the teacher.
                 if (bodyEnd - bodyStart > 1 && Regex.IsMatch(lines[bodyEnd - 1], @"^(?:[\u4e00-\u9fff]{2,3}|[A-Za-z]{2,})$")) teacher = lines[--bodyEnd];
                 weeks = range.m.Groups[1].Value + "-" + range.m.Groups[2].Value + "周";
                 body = String.Concat(lines.Skip(bodyStart).Take(bodyEnd - bodyStart));
-                // 地点紧接在周次行之后，可能折成两行。
+                // 地点紧接在周次行（及单独一行的单双周标记）之后，可能折成两行。
                 int after = range.i + 1;
+                if (after < lines.Count && ParityLine.IsMatch(lines[after])) after++;
                 if (after < lines.Count) {
                     // A leading campus tag and any brackets or hyphens at the ends are removed
                     // before the room test.
@@ -515,7 +530,34 @@
             // A title of only digits and symbols is not a course.
             if (!Regex.IsMatch(body, @"[A-Za-z\u4E00-\u9FFF]")) return null;
             if (roomLine == "教室待定") roomLine = "";
-            return new CourseEntry { Title = body, Room = roomLine, Teacher = teacher, Weeks = weeks, Day = day, Slot = slot };
+            CourseEntry entry = new CourseEntry { Title = body, Room = roomLine, Teacher = teacher, Weeks = weeks, Day = day, Slot = slot };
+            // Review is set only for a parity note, so other entries keep their default.
+            if (review != null) entry.Review = review;
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns 单 or 双 when a week range is for odd or even weeks only, taken from the range
+        /// itself, as in 1-16周(单), or from a lone marker on the next line, as in (双); otherwise "".
+        /// </summary>
+        static string Parity(Match range, List<string> lines, int index) {
+            if (range.Groups["parity"].Success) return range.Groups["parity"].Value;
+            if (index + 1 < lines.Count) {
+                Match alone = ParityLine.Match(lines[index + 1]);
+                if (alone.Success) return alone.Groups[1].Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the teaching week lies in the range, inclusive, and has the range's parity;
+        /// e.g. week 4 is outside 1-16周(单) but inside 2-16周(双) and 1-16周.
+        /// </summary>
+        static bool Holds(Match range, string parity, int week) {
+            if (int.Parse(range.Groups[1].Value) > week || int.Parse(range.Groups[2].Value) < week) return false;
+            if (parity == "单") return week % 2 == 1;
+            if (parity == "双") return week % 2 == 0;
+            return true;
         }
 
         // 找出文本中的 HH:MM 时间，返回分钟数。
